In the grouped content list of a workset, elements of one kind that have no usable category name can end up in several groups: one for a missing name, one for an empty name and one for each whitespace-only name. A category name with a stray space at either end also gets its own group beside the plain name. To the user these look like duplicates, with the elements split between them.

Each kind should have at most one group without a category name, and spaces around a name should not matter or appear in the group's name. Groups without a name must still give readers a null or empty name as they do now, never whitespace.

BuildGroups puts snapshots together by a GroupKey made from the kind and the raw category name. The key's constructor stores whatever string it is given, and the group then takes its name straight from that key. The only tolerance today is for letter case, so Walls and walls meet in one group. Nothing handles a name that is missing, blank or padded.

That matters because a case-insensitive comparison still treats null and an empty string as two different values, and a space as a real character. The hash already replaces a null category with an empty string, so both land on the same hash value, yet equal hashes do not make equal keys. The code comes halfway to treating them as one and then keeps them apart. On screen the resulting groups probably have headings that cannot be told apart.

Take four elements of the same kind with the categories null, empty, "Walls " with a trailing space, and "walls", in that order. Under the present lines they give four groups of one element each. With the name trimmed and null replaced inside the key, they give two groups of two: one without a name, and one called "Walls", the trimmed spelling that came first. A second input, two elements of one kind whose categories are one space and two spaces, gives two groups today and a single group with an empty name afterwards.

I want to do the clean-up in the GroupKey constructor, not in the comparison. If the comparison trimmed, the hash would have to trim in exactly the same way, and the two could drift apart later. With the stored value already clean, both work from the same string, and the hash no longer needs its own null fallback. Trim reduces a whitespace-only string to an empty one, so blank names need no separate branch. The key's CategoryName can then be declared non-null, which states the guarantee in the type.

The catch is what the group reports as its name. If I passed the key's value on directly, a group made only of null categories would change from null to an empty string, and a reader that substitutes a label for null would silently lose it. Turning every blank into null has the opposite risk for a reader that expects a string. So a nameless group reports null when any of its elements has a null category, and an empty string otherwise. All-null and all-empty input keep the name they have now. In a mixed group null wins whatever the input order, and that is a value such input already produces today.

Ordering needs no new rule. Groups are still sorted by kind and then by name, and both null and the empty string sort ahead of any real name, so the nameless group stays first within its kind. A name with leading spaces is now sorted by its trimmed form, which is where a user would look for it. Elements inside a merged group are sorted by name together, and the snapshots themselves are not altered, so each still carries its original category string.

I leave the choice between "Walls" and "walls" as a heading alone: the first spelling met still supplies it. That is a separate matter from blank or padded names. The worksets view model passes an empty list when a workset has no content, and that still yields no groups. The audit only asks for the tally, which this does not touch.

Tests should pin down the four-element case, including the group sizes and the null name of the merged group. They should also check that the mixed null and empty case gives the same name with the input reversed, that all-empty input keeps an empty name, and that whitespace-only input gives an empty name. One more should confirm that blank categories of two different kinds still form two groups, since the kind remains part of the key.

@@ -15,8 +15,10 @@
     public static class WorksetContentBuilder
     {
         /// <summary>
-        /// Groups by kind plus category, matching categories case-insensitively, and sorts the
-        /// elements inside each group by name. Groups are then ordered by kind enum value and
+        /// Groups by kind plus category, matching categories case-insensitively and ignoring
+        /// whitespace around the name, and sorts the elements inside each group by name. Elements
+        /// whose category is null, empty or whitespace share one nameless group per kind.
+        /// Groups are then ordered by kind enum value and
         /// category name, so the list keeps its order between refreshes.
         /// </summary>
         public static IReadOnlyList<WorksetContentGroup> BuildGroups(IEnumerable<WorksetElementSnapshot> elements)
@@ -28,11 +30,25 @@
                 .GroupBy(e => new GroupKey(e.Kind, e.CategoryName))
                 .Select(g => new WorksetContentGroup(
                     g.Key.Kind,
-                    g.Key.CategoryName,
+                    GetGroupCategoryName(g),
                     g.OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase).ToList()))
                 .OrderBy(g => WorksetContentKinds.Order(g.Kind))
                 .ThenBy(g => g.CategoryName, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Category name reported for a group: the trimmed name, or null or an empty string for the
+        /// nameless group. Null wins when both occur, so the result does not depend on the order
+        /// of the elements.
+        /// </summary>
+        private static string? GetGroupCategoryName(IGrouping<GroupKey, WorksetElementSnapshot> group)
+        {
+            string name = group.Key.CategoryName;
+            if (name.Length > 0) return name;
+
+            // The key no longer tells a missing category from a blank one, the elements still do.
+            return group.Any(e => e.CategoryName == null) ? null : string.Empty;
         }
 
         /// <summary>
@@ -57,18 +73,20 @@
 
         /// <summary>
         /// Grouping key that compares category names case-insensitively under the current culture,
-        /// so Walls and walls fall into one group.
+        /// so Walls and walls fall into one group. The name is stored trimmed and never null, so a
+        /// padded name matches the plain one and all blank names match each other.
         /// </summary>
         private readonly struct GroupKey : IEquatable<GroupKey>
         {
             public GroupKey(WorksetContentKind kind, string? categoryName)
             {
                 Kind = kind;
-                CategoryName = categoryName;
+                // Trim also turns a whitespace-only name into an empty one.
+                CategoryName = (categoryName ?? string.Empty).Trim();
             }
 
             public WorksetContentKind Kind { get; }
-            public string? CategoryName { get; }
+            public string CategoryName { get; }
 
             public bool Equals(GroupKey other) =>
                 Kind == other.Kind
@@ -81,8 +99,8 @@
                 unchecked
                 {
                     // The hash uses the same case-insensitive comparer as Equals, so equal keys
-                    // hash alike; a null category hashes as an empty string.
-                    return ((int)Kind * 397) ^ StringComparer.CurrentCultureIgnoreCase.GetHashCode(CategoryName ?? string.Empty);
+                    // hash alike; the constructor has already replaced a null category.
+                    return ((int)Kind * 397) ^ StringComparer.CurrentCultureIgnoreCase.GetHashCode(CategoryName);
                 }
             }
         }
